Granting a list of rewards works one ID at a time, so a list of ten marble gifts makes ten separate bag grants, and coin and energy are split up in the same way. One gift should reach the currency and bag controllers as one grant: at most one coin, one energy and one marble call per request, in that order, with the same totals as today. A part that comes to zero should trigger no call, for single-item rewards too. If an ID in a list fails to decode, nothing from that list should be granted. Existing callers must keep working unchanged.

The two list overloads are plain loops. GetReward over a list calls the single-ID GetReward for each element, and GetSingleReward over a list does the same with its own single-ID version. Each of those inner calls goes straight to S_CurrencyCtrl or S_BagCtrl, so the number of controller calls grows with the length of the list, although the player receives one gift.

This matters to real callers. The hawker hands a whole list of marble rewards to GetSingleReward with the way Hawker_Gift, so every entry of that gift becomes its own GetMarbles call. I infer that the controllers probably update a model and notify the client on each call, which would make one gift look like a string of small ones. Even if they do less than that, the controllers never learn that the pieces belong together.

Take a list of three IDs that decode to marble 7 with count 3, coin 50, and marble 9 with count 1. Under the present lines that gives GetMarbles with [7, 7, 7], then AddCoin with 50, then GetMarbles with [9]. Under the new lines it gives AddCoin with 50 and then a single GetMarbles with [7, 7, 7, 9]. The player ends with the same things, from two calls instead of three.

The bundle side behaves the same way. Suppose one reward row holds 50 coins and marbles [4], and a second holds 30 coins and 5 energy. Today the list produces AddCoin 50, GetMarbles [4], AddCoin 30 and AddEnergy 5. Afterwards it produces AddCoin 80, AddEnergy 5 and GetMarbles [4]. The order across kinds becomes coin, energy, marbles, which is the order a single bundle already follows.

The cause is that working out what an ID is worth and handing it over happen in the same statement. As long as AddCoin sits inside the branch that reads cfgReward.coin, nothing can be summed across IDs. So I separate the two steps: collecting methods that only add to a small RewardTotal, and one GrantTotal that talks to the controllers. Every public method then makes a total, collects into it, and grants it once.

I could instead leave the single-ID methods alone and write the summing only inside the list overloads. That would put a third copy of the table reading and a second copy of the type switch next to the existing ones. GetReward and GetRewardWithMulti already repeat each other almost line for line, differing only in the factor, so one collector with a multi argument serves both, and plain GetReward passes 1.

Another option would be some kind of batching in the currency and bag controllers, with a begin and an end around the loop. That spreads the change into classes whose other users I would have to check, and it leaves a state that someone can forget to close. The total is a local object that lives for one call, so there is nothing to reset and no way for two grants to mix.

The factor of 1 needs a little care for marbles. GetReward today passes cfgReward.marbles directly, without MathTool.MultiList. I keep that by taking the list as it is when multi is 1 and calling MultiList only for other factors. A caller of GetRewardWithMulti with 1 therefore bypasses MultiList as well; a multiplication by one should probably yield the same marbles, but that is worth confirming in MathTool.

There is a small side benefit. Today the list object from the reward table is itself handed to GetMarbles, so the bag controller receives a reference to configuration data. With AddRange the marbles are copied into the total's own list, and the table's list stays out of the controller's hands whatever it does with its argument.

Zero amounts need a decision, because the two families disagree today. The bundle methods skip a coin or energy value that is not above zero, while the single-item switch calls AddCoin even with a para1 of 0, and calls GetMarbles with an empty list when para2 is 0. A multi of 0 likewise leads to AddCoin with 0. GrantTotal skips any part that comes to nothing, so these empty calls disappear for all methods alike. I test for different from zero rather than above zero, because a negative para1 goes through to AddCoin now and I have no reason to swallow it silently; inside a list it simply counts towards the sum.

Failure in the middle of a list also changes. At present, if CreateByRewardId throws on the third ID, the first two rewards have already been granted and the caller sees an exception with half a gift delivered. Collecting finishes before any controller is touched, so the exception still reaches the caller but nothing has been handed out. Unknown bundle IDs are a different matter: they are still skipped without error and the rest of the list is granted. Prop rewards still add nothing.

The signatures of all five public methods stay as they are, including the names of their parameters, so the hawker's call and the story event's GetReward call compile as before. The way argument is the same for a whole request, so merging never mixes sources. AddEnergy still receives true as its last argument. What I still want to check is whether anything behind AddCoin or GetMarbles counts the number of calls rather than the amounts, since such a counter would now see one call per gift.

The comments have to follow. The file header says that the list overloads apply each ID in order, which stops being a fair description once everything is summed first. The remark on the marble list needs the exception for a factor of 1, and the one on para2 should speak of adding to the total instead of producing a list. The summary about duplicates stays true in substance: an ID that appears twice still counts twice.

A test should pin down the calls, not only the balances, because balances alone would pass under the old loops. With recording stand-ins for the controllers, I would check the mixed list above for exactly one AddCoin and one GetMarbles with the marbles in list order, a duplicated ID for a doubled amount, and an empty list for no calls at all. Then 50 coins with a multi of 3 should give a single AddCoin of 150, a marble reward with para2 of 0 should give no GetMarbles call, and a list whose last ID fails to decode should leave both controllers untouched.

@@ -2,8 +2,9 @@
  * Collects every model's data into one player-data message for the client, and grants rewards from
  * two kinds of ID. GetReward and GetRewardWithMulti read bundles from the CFG_Reward table and
  * pass coin, energy and marbles to the currency and bag controllers. GetSingleReward decodes one
- * ID through PlayerData_SingleReward into a single item. The list overloads apply each ID in
- * order.
+ * ID through PlayerData_SingleReward into a single item. Every method first adds up what its IDs
+ * are worth and then hands the total over, so a whole list makes at most one coin, one energy and
+ * one marble grant.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     class S_PlayerDataCtrl : SingletonInstance<S_PlayerDataCtrl>
     {
+        /// <summary>
+        /// What one reward request adds up to before anything is granted.
+        /// </summary>
+        private class RewardTotal
+        {
+            public int coin;
+            public int energy;
+            public List<int> marbles = new List<int>();
+        }
+
         /// <summary>
         /// Each field comes from that model's GetData; the push is one message holding all sixteen
         /// parts.
@@ -43,28 +54,20 @@
 
         public void GetReward(int rewardId, GetGameResourceWay way)
         {
-            // Unknown reward IDs are ignored without error.
-            if (!CFG_Reward.Contains(rewardId))
-            {
-                return;
-            }
-            CFG_Reward cfgReward = CFG_Reward.Get(rewardId);
-            // Coin, energy and marbles are granted independently; zero amounts and empty or null
-            // marble lists are skipped.
-            if (cfgReward.coin > 0)
-            {
-                S_CurrencyCtrl.GetInstance().AddCoin(cfgReward.coin, way);
-            }
-            if (cfgReward.energy > 0)
-            {
-                S_CurrencyCtrl.GetInstance().AddEnergy(cfgReward.energy, way, true);
-            }
-            if (cfgReward.marbles != null && cfgReward.marbles.Count > 0)
-            {
-                S_BagCtrl.GetInstance().GetMarbles(cfgReward.marbles, way);
-            }
+            RewardTotal total = new RewardTotal();
+            CollectReward(rewardId, 1, total);
+            GrantTotal(total, way);
         }
         public void GetRewardWithMulti(int rewardId, GetGameResourceWay way, int multi)
+        {
+            RewardTotal total = new RewardTotal();
+            CollectReward(rewardId, multi, total);
+            GrantTotal(total, way);
+        }
+        /// <summary>
+        /// Adds one CFG_Reward bundle to the total. Unknown reward IDs are ignored without error.
+        /// </summary>
+        private void CollectReward(int rewardId, int multi, RewardTotal total)
         {
             if (!CFG_Reward.Contains(rewardId))
             {
@@ -72,51 +75,61 @@
             }
             CFG_Reward cfgReward = CFG_Reward.Get(rewardId);
             // Coin and energy are scaled by multi; for example, 50 coins with multi 3 gives 150.
-            // The marble list goes through MathTool.MultiList with the same factor.
+            // The marble list goes through MathTool.MultiList with the same factor; a factor of 1
+            // takes the list as it is.
             if (cfgReward.coin > 0)
             {
-                S_CurrencyCtrl.GetInstance().AddCoin(cfgReward.coin * multi, way);
+                total.coin += cfgReward.coin * multi;
             }
             if (cfgReward.energy > 0)
             {
-                S_CurrencyCtrl.GetInstance().AddEnergy(cfgReward.energy * multi, way, true);
+                total.energy += cfgReward.energy * multi;
             }
             if (cfgReward.marbles != null && cfgReward.marbles.Count > 0)
             {
-                S_BagCtrl.GetInstance().GetMarbles(MathTool.MultiList(cfgReward.marbles, multi), way);
+                total.marbles.AddRange(multi == 1 ? cfgReward.marbles : MathTool.MultiList(cfgReward.marbles, multi));
             }
         }
         /// <summary>
-        /// Duplicate IDs in the list are granted once per occurrence.
+        /// Duplicate IDs in the list count once per occurrence; the list is granted as one total.
         /// </summary>
         public void GetReward(List<int> rewardId, GetGameResourceWay way)
         {
+            RewardTotal total = new RewardTotal();
             for (int i = 0; i < rewardId.Count; i++)
             {
-                GetReward(rewardId[i], way);
+                CollectReward(rewardId[i], 1, total);
             }
+            GrantTotal(total, way);
         }
         public void GetSingleReward(int rewardId, GetGameResourceWay way)
         {
+            RewardTotal total = new RewardTotal();
+            CollectSingleReward(rewardId, total);
+            GrantTotal(total, way);
+        }
+        /// <summary>
+        /// Adds the one item behind a single-reward ID to the total.
+        /// </summary>
+        private void CollectSingleReward(int rewardId, RewardTotal total)
+        {
             PlayerData_SingleReward reward = PlayerData_SingleReward.CreateByRewardId(rewardId);
             // Marble rewards expand para1 into para2 copies; for example, para1 7 and para2 3
-            // gives [7, 7, 7], and a para2 of zero or less gives an empty list. Prop rewards and
+            // adds 7, 7, 7 to the total, and a para2 of zero or less adds nothing. Prop rewards and
             // any other type grant nothing here.
             switch (reward.type)
             {
                 case RewardItemType.Coin:
-                    S_CurrencyCtrl.GetInstance().AddCoin(reward.para1, way);
+                    total.coin += reward.para1;
                     break;
                 case RewardItemType.Energy:
-                    S_CurrencyCtrl.GetInstance().AddEnergy(reward.para1, way, true);
+                    total.energy += reward.para1;
                     break;
                 case RewardItemType.Marble:
-                    List<int> mList = new List<int>();
                     for (int i = 0; i < reward.para2; i++)
                     {
-                        mList.Add(reward.para1);
+                        total.marbles.Add(reward.para1);
                     }
-                    S_BagCtrl.GetInstance().GetMarbles(mList, way);
                     break;
                 case RewardItemType.Prop:
                     break;
@@ -124,9 +137,30 @@
         }
         public void GetSingleReward(List<int> rewardId, GetGameResourceWay way)
         {
+            RewardTotal total = new RewardTotal();
             for (int i = 0; i < rewardId.Count; i++)
             {
-                GetSingleReward(rewardId[i], way);
+                CollectSingleReward(rewardId[i], total);
+            }
+            GrantTotal(total, way);
+        }
+        /// <summary>
+        /// Coin, energy and marbles are handed over independently, each at most once; a part that
+        /// comes to nothing is skipped.
+        /// </summary>
+        private void GrantTotal(RewardTotal total, GetGameResourceWay way)
+        {
+            if (total.coin != 0)
+            {
+                S_CurrencyCtrl.GetInstance().AddCoin(total.coin, way);
+            }
+            if (total.energy != 0)
+            {
+                S_CurrencyCtrl.GetInstance().AddEnergy(total.energy, way, true);
+            }
+            if (total.marbles.Count > 0)
+            {
+                S_BagCtrl.GetInstance().GetMarbles(total.marbles, way);
             }
         }
 
